The per-file conversion step in the zipper repeats the same "set format, write, count" sequence three times: once for a fixed target format and twice for Toggle. Only the fixed-format branch checks that the format setter actually took. The choice of target format should be made in one place and the conversion done once. In every mode, a file whose conversion doesn't take should be neither rewritten nor counted as processed.

Inside the try block of the loop in Process, the code works out what to do with each file through three nested branches. When a fixed format (/b, /c or /u) is selected, it compares tokens.Format against format, sets it, and writes only if the setter really changed it. In Toggle mode there are two more branches. A Unicode file becomes Compressed when DoesBinary is true, and any other file becomes Unicode when DoesUnicode is true. Each of these branches repeats the assignment, the WriteFile call and processed++. Neither Toggle branch checks the format after the setter runs, even though the comment next to the fixed-format branch says the setter leaves the format unchanged when conversion isn't possible. The real difference between the modes is only which target format is picked. The write step is the same for all of them.

I want to separate those two concerns. A small private method will take the file and the selected format. It reports the target through an out parameter and returns whether that target differs from the file's current format. Toggle's rules stay exactly as they are: Unicode goes to Compressed if DoesBinary, non-Unicode goes to Unicode if DoesUnicode, and otherwise the current format is kept, so there is nothing to do. The loop then has a single block: if a target is returned, set it, confirm the setter took, write the file and count it. I use an out parameter plus a bool, not a nullable return, because the rest of the file sticks to pre-generics idioms such as ArrayList and casts. I considered keeping the separate branches and only adding the missing setter check to the Toggle ones. That would still leave three copies of the write sequence.

The one behaviour that changes is the one the task asks for. If a Toggle conversion ever fails to take, the file is no longer written back unchanged and counted as processed. It now falls into the "left untouched" count, which the summary comment already says covers files that couldn't be converted. DoesBinary and DoesUnicode probably already guarantee that the setter succeeds, so in practice the output should be the same. The summary text, the failure list and the fact that Validate still runs first are all unaffected.

Some examples. With Toggle and a Binary file whose DoesUnicode is true, the old code sets Unicode, writes and increments processed. The new code gets Unicode as the target, which differs from Binary, so it sets it, sees the setter took, writes and increments. With /c and a file that is already Compressed, the old code skips because tokens.Format equals format. The new code gets Compressed as the target, which equals the current format, so it also skips, and the file counts as untouched. With Toggle and a Unicode file whose DoesBinary is false, both versions leave the file alone.

A test should cover each radio mode against each starting format. It should check which files get written and the processed and untouched counts, including a Toggle case where the setter refuses the change.

@@ -86,6 +86,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the format a file should end up in; returns false when it should be left alone.
+		/// </summary>
+		private bool GetTargetFormat(TokenFile tokens, TokenFile.FileFormat format,
+			out TokenFile.FileFormat target)
+		{
+			// Toggle makes a Unicode file compressed and any other file Unicode, when the file
+			// can take it.
+			target = tokens.Format;
+			if (!radioToggle.Checked) target = format;
+			else if (tokens.Format == TokenFile.FileFormat.Unicode)
+			{
+				if (tokens.DoesBinary) target = TokenFile.FileFormat.Compressed;
+			}
+			else if (tokens.DoesUnicode) target = TokenFile.FileFormat.Unicode;
+			return (target != tokens.Format);
+		}
+
 		private bool Process()
 		{
 			this.Cursor = Cursors.WaitCursor;
@@ -130,34 +148,17 @@
 						continue;
 					}
 
-					if (!radioToggle.Checked)
+					TokenFile.FileFormat target;
+					if (GetTargetFormat(tokens, format, out target))
 					{
-						if (tokens.Format != format)
+						tokens.Format = target;
+						// The setter leaves the format unchanged when conversion isn't
+						// possible, and then the file isn't written.
+						if (tokens.Format == target)
 						{
-							tokens.Format = format;
-							// The setter leaves the format unchanged when conversion isn't
-							// possible, and then the file isn't written.
-							if (tokens.Format == format)
-							{
-								tokens.WriteFile(name);
-								processed++;
-							}
-						}
-					}
-					else if (tokens.Format == TokenFile.FileFormat.Unicode)
-					{
-						if (tokens.DoesBinary)
-						{
-							tokens.Format = TokenFile.FileFormat.Compressed;
 							tokens.WriteFile(name);
 							processed++;
 						}
-					}
-					else if (tokens.DoesUnicode)
-					{
-						tokens.Format = TokenFile.FileFormat.Unicode;
-						tokens.WriteFile(name);
-						processed++;
 					}
 				}
 				catch
